The SNSMessage command builders accept a missing or blank user name without complaint. A listing then quietly returns only the common user's messages, and a single-message lookup returns nothing. Either way the caller's mistake looks like valid data, or like a message that does not exist.

The template reset has a similar gap. Called with category 0 and id 0, it rewrites only rows that are already cleared and reports nothing.

These calls should fail at once, with a message that names the operation and what was wrong. Valid calls must behave exactly as they do today.

Both `PrepareSelectAnimationCommand` overloads bind `userName` as a parameter and trust it completely. In the listing overload the only check is `userName == Constants.COMMON_USER`. Any other value, including null or an empty string, goes down the `else` branch. That branch builds `UserName IN (@userName,@commonUser)`, so the query still returns every common-user row. The result looks like a normal, merely short, message list.

The single-message overload builds `UserName=@userName AND Id='...'`. With a null name the comparison is never true in SQLite, and with an empty name it only matches rows stored under an empty name. In practice that yields an empty table, which the service layer will probably read as "message not found".

`PrepareClearTemplateIdCommand` has its own silent case, which its doc comment already admits. The SET clause writes `TemplateCategory=0,TemplateId=0`, so 0/0 is the cleared marker itself. Passing 0 and 0 builds `WHERE TemplateCategory='0' AND TemplateId='0'`, which touches only rows that are already reset. Nobody means to do that, so it is almost certainly a caller passing an unset template, and the command hides it.

Here is what the present lines give for two inputs. Listing with `""` binds `@userName` to `""` and `@commonUser` to the common name. The rows come back ordered by Id and are all common-user rows, with no sign that anything went wrong. Clearing with 0 and 0 gives the statement `UPDATE SNSMessage SET TemplateCategory=0,TemplateId=0 WHERE TemplateCategory='0' AND TemplateId='0'`. It runs, reports some number of affected rows, and changes nothing meaningful.

Under the new lines, listing with `""` throws an ArgumentException before any SQL is built. Its message is "SNSMessage message listing needs a user name, but it was empty or blank." The single lookup with null and 1 throws ArgumentNullException with "SNSMessage single message lookup needs a user name, but none was given." Clearing with 0 and 0 throws an ArgumentException explaining that 0 and 0 is the cleared marker. A caller passing "alice", as the data tests do, sees no difference: the same SQL text, the same parameters and the same rows.

I put the user-name check in one private static helper, `RequireUserName`, which takes the name and a short description of the operation. That way both overloads word their messages the same way while still saying which command failed. ArgumentNullException for null and ArgumentException for blank follow the usual .NET split. Since the first derives from the second, a caller that catches ArgumentException covers both. The check runs before `new SQLiteCommand()` and before `GetConnection()`, so a bad call does not leave a half-built command holding a connection. The file has no `using System;` yet, so that import is part of the change. `nameof` is fine here because the file already relies on `using static`, which needs the same language version.

Another option is to treat a blank name as "common user only" in the listing branch. That would turn an accidental call into a documented feature and still hide the bug. Validating at the point of execution in DBCommon is also possible, but there the knowledge of what a user name means is lost. This adapter is the one place that knows `userName` drives both the filter and the common-user merge. Rejecting blank names also keeps the listing's common-user branch honest: the equality check with `Constants.COMMON_USER` now only ever sees real names. The common user's name is probably non-blank, so it passes the guard and keeps its own-rows-only path.

For the template reset I only reject the exact pair 0 and 0. I do not know the valid ranges of template categories or ids, so rejecting negatives or any single zero could break a legitimate caller. The 0/0 pair is the one value the command itself defines as "cleared", so rejecting it rests on what the code shows. The doc comment currently says such a call "only rewrites rows that are already cleared", which becomes false, so it must now say the pair is rejected. The single-message doc comment gets a sentence saying a missing or blank name is rejected rather than matching nothing. `PrepareCreateTableCommand` is left alone: it takes no caller-supplied values and its failure on an existing table is already documented.

Edge cases: whitespace-only names such as "   " are treated as blank through `Trim().Length == 0`, because such a name is as useless as an empty one and would misbehave the same way. Names with surrounding spaces but real content are passed through unchanged. I do not trim what gets bound, so stored data keyed on such names still matches. `messageId` is not validated, since any int produces a well-formed quoted literal and the table does not constrain its range.

A test should pin down several things. Both overloads throw ArgumentNullException for null and ArgumentException for "" and "  ", each before any query reaches the database. "alice" still lists her rows merged with the common user's in ascending Id order. `PrepareClearTemplateIdCommand(db, 0, 0)` throws, while 3 and 7 still builds the same WHERE clause as before. Any service code that today passes an unset name or an unset template pair will now see an exception, and that code probably still has to be checked.

@@ -4,6 +4,7 @@
  * references across all users, and create the table. Each method attaches the connection from the
  * given DBCommon and returns the command for the caller to run.
  */
+using System;
 using System.Linq;
 using System.Text;
 using Util;
@@ -16,6 +17,10 @@
     {
         public SQLiteCommand PrepareSelectAnimationCommand(DBCommon dbCommon, string userName)
         {
+            // A blank name would otherwise fall into the IN branch below and quietly return only
+            // the common user's rows.
+            RequireUserName(userName, "message listing");
+
             SQLiteCommand cmd = new SQLiteCommand();
             cmd.Connection = dbCommon.GetConnection();
 
@@ -50,10 +55,13 @@
         /// <summary>
         /// Unlike the listing overload, this one matches only the given user, so a common-user
         /// message is not found under another user's name. messageId goes in as a quoted literal,
-        /// e.g. 12 gives Id='12'.
+        /// e.g. 12 gives Id='12'. A missing or blank userName is rejected with an
+        /// ArgumentException instead of building a lookup that matches nothing.
         /// </summary>
         public SQLiteCommand PrepareSelectAnimationCommand(DBCommon dbCommon, string userName, int messageId)
         {
+            RequireUserName(userName, "single message lookup");
+
             SQLiteCommand cmd = new SQLiteCommand();
             cmd.Connection = dbCommon.GetConnection();
 
@@ -74,10 +82,18 @@
         /// <summary>
         /// The update has no user filter, so every message pointing at the given category and id is
         /// reset. For category 3 and id 7 the filter reads TemplateCategory='3' AND TemplateId='7'.
-        /// Calling with 0 and 0 only rewrites rows that are already cleared.
+        /// 0 and 0 is the cleared marker itself, so that pair is rejected with an ArgumentException
+        /// instead of building an update that only rewrites rows that are already cleared.
         /// </summary>
         public SQLiteCommand PrepareClearTemplateIdCommand(DBCommon dbCommon, int templateCategory, int templateId)
         {
+            if (templateCategory == 0 && templateId == 0)
+            {
+                throw new ArgumentException(
+                    "SNSMessage template reset needs the category and id of a real template; " +
+                    "0 and 0 is the cleared marker and would match only rows that are already reset.");
+            }
+
             SQLiteCommand cmd = new SQLiteCommand();
             cmd.Connection = dbCommon.GetConnection();
 
@@ -133,5 +149,25 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Rejects a missing or blank user name before any SQL is built. Bound as-is, such a name
+        /// makes the listing return only the common user's rows and the single lookup return
+        /// nothing, which hides the caller's mistake.
+        /// </summary>
+        private static void RequireUserName(string userName, string commandName)
+        {
+            if (userName == null)
+            {
+                throw new ArgumentNullException(nameof(userName),
+                    "SNSMessage " + commandName + " needs a user name, but none was given.");
+            }
+            if (userName.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    "SNSMessage " + commandName + " needs a user name, but it was empty or blank.",
+                    nameof(userName));
+            }
+        }
+
     }
 }
